The crash feedback only looks at the newest rolling log. The application starts a new log each day, so a crash shortly after midnight, or soon after the first start of the day, gets a report with one or two entries, or none at all. The warnings that led up to it sit in the previous day's file. When the newest log holds fewer entries than were asked for, the report should be filled up from the logs before it, still oldest first. Reading must stay bounded, and a problem with an older log must not lose what the newest one gave.

ReadRecentExceptions sorts the files matching LOG_GLOB by last write time, takes the first one and reads the tail of that one alone. Everything it returns comes from that file. The class summary gives the file pattern as rolling-YYYYMMDD.log, so a new file starts with each date, and the amount of history in the report depends on how long ago the date changed rather than on maxEntries. That is the wrong dependency for something meant to show what happened just before a crash.

Take maxEntries 5, a newest log with one entry and a log from the day before with forty. The present lines read only the newest file, so the result is that single entry. With the new behaviour the loop takes the newest log first, has one entry, sees that 1 is less than 5 and goes on to the previous log. The closing Skip then works on 41 entries and keeps the last five: four from the day before and the one from today. If the newest log exists but has no entry yet, the present result is null, whereas the new one is the last five entries of the older log.

The simplest fix would be to read every matching file and join the lot, but that gives up the bounded reading the method promises in its summary. I go newest first instead and stop as soon as enough entries are found. On an ordinary day the newest log already has enough, so exactly one file is read, as today. A fixed limit of three files covers the case where the logs are nearly empty, which caps the total at three tails of 256 KB.

I could also collect entries file by file and merge the lists. Collecting lines is less intrusive: lines from an older log go in front of those already held, the order stays oldest first, and the splitting into entries that follows can run once over the combined list. Only the type of lines changes, from an array to a list. Counting entry starts with ENTRY_START gives the same number the splitting should arrive at, because that pattern is what defines the start of an entry.

Joining lines across files has one trap. Text before the first entry start is an incomplete entry or stray output, and in a combined list it would attach itself to the last entry of the older log. So each file's lines have to begin at its first entry start, which is why the dropping of leading text moves into the per-file helper. The end of a file matters too: a trailing newline yields an empty last line, which would add an extra blank line between two entries where the files meet. Trimming the end of each tail avoids that. For the newest log this makes no difference, since the joined text is trimmed at the end anyway.

A large newest log needs care. Suppose it is 300 KB and its last 256 KB contain only two entries because of long stack traces. The start of that file is never read, so continuing with the day before would place older entries directly in front of the two and hide the gap between them. For a file longer than MAX_TAIL_BYTES the loop therefore stops, and the caller gets the same two entries as now. A file of exactly that length is read whole, so the comparison is strictly greater.

Failures must not make things worse than today. If the newest log cannot be read, nothing has been found, the exception filter does not apply, and the outer handler logs its warning and returns null as before. If an older log fails after entries have been found, I log a warning and keep what is there. Without that inner handler, a locked file from yesterday would wipe out a report that works today.

A zero or negative maxEntries still returns null. The loop stops before it opens any file, so there are no lines and no entries. The tests already call the method with 0 and expect null, and that holds. The view model passes the returned string through its redactor, so entries from an older log go the same way as the rest. The longer text may reach the MAX_TOTAL_CHARS limit more often; that cut probably falls at the front, where the oldest text now is, but this is worth checking.

Some older entries may be days old if the application is rarely started. I accept that, because every entry begins with its full timestamp, so nobody can mistake its age, and an old warning is more useful than an empty report. I also keep the ordering by last write time, so the choice of the newest file does not change.

Tests should write two logs with distinct write times and check that a short newest log is filled up from the older one in the right order, with exactly one blank line where the files meet. Others should cover a newest log without entries, a newest log that already has enough so nothing older appears, and one longer than 256 KB with too few entries in its tail, where the older log must stay out. An older log held open exclusively would pin down that the newest entries survive.

@@ -9,7 +9,7 @@
 namespace IXNEREN.Simuland4.Feedback
 {
   /// <summary>
-  /// Pulls the most recent entries out of the rolling application log
+  /// Pulls the most recent entries out of the newest rolling application logs
   /// (rolling-YYYYMMDD.log), so warnings/errors that happened just before a crash
   /// can be reported without digging through the raw log file.
   /// </summary>
@@ -18,9 +18,13 @@
     private const string LOG_GLOB = "rolling-*.log";
     private const int MAX_TOTAL_CHARS = 40000;
     /// <summary>
-    /// Only the last 256 KB of the log is read, however large the file is.
+    /// Only the last 256 KB of each log is read, however large the file is.
     /// </summary>
     private const int MAX_TAIL_BYTES = 256 * 1024;
+    /// <summary>
+    /// At most this many logs are read, however few entries they hold.
+    /// </summary>
+    private const int MAX_LOG_FILES = 3;
 
     /// <summary>Timestamp-prefixed line that starts a new log event (not a continuation/stack-trace line).</summary>
     private static readonly Regex ENTRY_START = new Regex(
@@ -28,8 +32,9 @@
       RegexOptions.Compiled | RegexOptions.CultureInvariant );
 
     /// <summary>
-    /// Most recent entries from the newest rolling log, as a single flat string.
-    /// Reads only the file's tail (bounded memory/IO even with a large log) and keeps the
+    /// Most recent entries from the rolling logs, as a single flat string. Starts with the newest
+    /// log and goes back to older ones only while fewer than <paramref name="maxEntries"/> are found.
+    /// Reads only each file's tail (bounded memory/IO even with a large log) and keeps the
     /// last <paramref name="maxEntries"/> complete entries, oldest first. Returns null when
     /// there is nothing to report or the log cannot be read.
     /// </summary>
@@ -42,15 +47,33 @@
         if ( !dataDir.Exists )
           return null;
 
-        // The newest log is chosen by last write time, not by the date in its file name.
-        FileInfo newest = dataDir.GetFiles( LOG_GLOB ).OrderByDescending( f => f.LastWriteTimeUtc ).FirstOrDefault();
-        if ( newest == null )
-          return null;
+        // The logs are ordered by last write time, not by the date in their file names.
+        IEnumerable<FileInfo> newestFirst = dataDir.GetFiles( LOG_GLOB )
+          .OrderByDescending( f => f.LastWriteTimeUtc ).Take( MAX_LOG_FILES );
 
-        string tail = BoundedTailReader.ReadTail( newest.FullName, MAX_TAIL_BYTES );
-        // Tail text before the first matching line is dropped, because the read may begin partway
-        // through an entry.
-        string[] lines = tail.Split( new[] { "\r\n", "\n" }, StringSplitOptions.None );
+        // Lines of an older log go in front, so the list stays oldest first.
+        List<string> lines = new List<string>();
+        int found = 0;
+        foreach ( FileInfo file in newestFirst )
+        {
+          if ( found >= maxEntries )
+            break;
+          try
+          {
+            List<string> fileLines = ReadEntryLines( file );
+            lines.InsertRange( 0, fileLines );
+            found += fileLines.Count( l => ENTRY_START.IsMatch( l ) );
+            // The start of this log was not read, so entries from an older one would hide a gap.
+            if ( file.Length > MAX_TAIL_BYTES )
+              break;
+          }
+          catch ( Exception ex ) when ( found > 0 )
+          {
+            // An unreadable older log must not cost the entries already found.
+            Log.Warning( ex, "Feedback diagnostics: failed to read an older rolling log." );
+            break;
+          }
+        }
 
         List<string> entries = new List<string>();
         StringBuilder current = null;
@@ -73,7 +96,7 @@
         if ( entries.Count == 0 )
           return null;
 
-        // Example: with 10 entries and maxEntries 3, entries 7 to 9 are kept, oldest first. A zero
+        // Example: with 10 entries in all and maxEntries 3, entries 7 to 9 are kept, oldest first. A zero
         // or negative maxEntries keeps nothing, which returns null.
         IEnumerable<string> recent = entries.Skip( Math.Max( 0, entries.Count - maxEntries ) );
         string joined = string.Join( "\r\n\r\n", recent ).Trim();
@@ -87,6 +110,18 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Lines of one log's tail, from its first entry start onwards. Empty when it holds no entry.
+    /// </summary>
+    private static List<string> ReadEntryLines( FileInfo file )
+    {
+      string tail = BoundedTailReader.ReadTail( file.FullName, MAX_TAIL_BYTES );
+      // Tail text before the first matching line is dropped, because the read may begin partway
+      // through an entry.
+      return tail.TrimEnd().Split( new[] { "\r\n", "\n" }, StringSplitOptions.None )
+        .SkipWhile( l => !ENTRY_START.IsMatch( l ) ).ToList();
+    }
   }
 
 }
